Several ball chip tests explain in comments that only the chip could have produced the asserted result: the enemy is off the kick line, or the damage exceeds a plain hit. Nothing checks those claims. If the layout or the ball's basic behaviour shifts, such a test could keep passing with the chip doing nothing. For the aim, hit-bounce, charge, combo, delayed bomb, burn, explosion, instant kill and damage-speed tests, also prove what a ball without the chip does on the identical stage. Keep every existing expectation and test method name.

Apart from the damage-speed test, these tests all have the same shape: lay out a stage, put a chip on a ball, kick it, run for a while, and assert on the outcome. What makes the outcome meaningful is an argument about the layout, and that argument exists only in comments. The aim test says that losing 2 HP "can only come from the chip turning the ball toward it", and the bounce test says the second enemy "can only be reached by a bounce after the first hit". Both are claims about a ball without the chip, and no such ball is ever kicked on those stages.

That matters because the assertions look only at end states. If an enemy's collider grew, or the ball got some steering of its own, the aim test would still read 8 and still pass while its comment had become false. The test would then say nothing about AimEffect. The cure is a control run: the same stage and the same kick, without the chip, and an expected value for that case.

The aim test shows it with numbers. The enemy stands at (3, 3) and the kick is 12 units per second along y = 0 for 0.6 s. With the chip the test expects 8, which is 10 less one hit of 2. Without the chip the ball goes about 7.2 units along y = 0 and never comes near y = 3, so the enemy should keep all 10. Today only the 8 is checked; I want both figures pinned, so that the difference between them is the chip's effect.

The combo test gives a second example. Enemies stand at x = 2 and x = 4 on the kick line, and the chip carries damage=3. With it the pair ends at 8 and 5. A plain ball deals 2 to each, so the pair should end at 8 and 8. The first enemy reads the same in both cases, which is exactly the point: the extra 3 belongs to the second enemy and to the chip, and the control makes that visible.

I consider writing a separate fact for each control, but that means copying each stage, and copies drift. If someone moves the enemy in the chipped test and forgets the other one, the control no longer speaks for the layout it is meant to vouch for. An xunit theory with a bool avoids this, since both rows run the very same lines and only the chip and the expected value differ. Theory and InlineData come from the Xunit namespace the file already imports.

Another option is to kick both balls in one test body, one after the other. I reject that because the first ball leaves damaged enemies behind, and possibly itself, and the second run would need its own cleanup. xunit constructs the test class anew for every theory row, just as it does for every fact, so each row should start on as clean a stage as the separate tests get now. That cleaning probably sits in the base class; I rely on it no more than the present tests do.

The two rows must differ by the chip alone. Chipped runs one Frames call on the bare ball before it attaches the chip, so the plain ball needs the same call. I put this into a small helper, BallWith, which takes the bool and the same stats and fields as Chipped. When the chip is wanted it goes through Chipped, so the existing order of setup stays in a single place. Otherwise it builds a ball with B, runs Frames and hands the ball back.

For the other damage tests the control values follow from the 2-damage hit. The charge test expects 5 with three charge steps, and 8 without the chip. The burn test expects 5 after three ticks, and 8 when nothing burns. The explosion test expects 5 and 7, and a plain ball should leave 8 and 10, because the enemy at (3, -1.5) is below the path and only the blast can reach it. The hit-bounce test goes from 8 and 8 to 8 and 10.

The delayed bomb deserves a closer look because its stage contains more than enemies and a wall. The bomb object with its ExplosionDamage is built in the test body before the ball. I keep building it in the control row too, even though no chip refers to it there. That way the control also shows that the mere presence of that object does not hurt the enemy at (2.5, 1.5). The expected values are 7 with the chip and 10 without.

InstantKill does not fit a single number, because in the chipped case the enemy is destroyed and its health should not be read. I compare the Unity null check with the bool instead: the enemy is gone exactly when the chip is on. In the control row alone I also check for 48 HP. Without that, a kick that missed altogether would leave the enemy alive and look like a good control, while 48 proves that the ball hit and that a hit by itself does not kill.

The damage-speed test cannot use the helper. It attaches the chip before the first frame on purpose, since its name is about what happens when the ball starts, whereas the helper attaches it afterwards. So that test keeps its own setup and merely makes the Chip call conditional. With amount=2000 the threshold is 20; without the chip I expect the base of 25 which the present comment already names. The kick of 4.6 squares to 21.16, so damage mode should start in the first case and stay off in the second.

That last control closes a real gap. The present comment argues that damage mode starting proves the threshold moved, which holds only if the same kick fails to start it at the base value. If Kick entered damage mode whatever the speed, the current final check would still pass. Comparing _dmgMode with the bool makes the argument an assertion.

I limit this to tests whose control outcome follows from the geometry or from the plain hit. Where a result hangs on how a plain ball leaves a wall, I would be guessing at the physics material, and a guessed expectation is worse than none. The delayed bomb involves a wall, but whatever the ball does after meeting it head-on along y = 0, it should not climb to an enemy whose lower edge is at y = 1.

No expectation goes away: each chipped row asserts the same values as today, and the method names stay, although a runner will now list two cases under each of the nine. The comments that claimed exclusivity can point to the control row, and the header should explain the convention so that the next chip test with such a claim follows it. I have not run any of this. The control values come from the layouts and comments, so a control row that fails on the first run deserves a look at its layout before anyone adjusts the number.

@@ -5,7 +5,9 @@
  * ball, advances simulated time with Run or Frames, and asserts on enemy health, velocity, scale,
  * gravity or crit chance. Enemies start at 10 HP unless given, so one plain 2-damage hit leaves 8.
  * Several tests kick, stop and kick again because chips react to the ball entering or leaving
- * damage mode.
+ * damage mode. Where a test claims that only the chip can cause the result, it is a theory whose
+ * second row plays the same layout with the chip left off, mostly through BallWith, and expects
+ * what a plain ball does there.
  */
 using UnityEngine;
 using Xunit;
@@ -24,28 +26,49 @@
         return Chip<T>(ball, stats, fields);
     }
 
-    [Fact]
-    public void AimEffectSteersTheBallAtAnEnemyAhead()
+    /// <summary>
+    /// The ball from Chipped, or the same ball without any chip for the control row of a theory.
+    /// </summary>
+    Ball BallWith<T>(bool chipped, string stats, params (string, object)[] fields) where T : BallChip
+    {
+        if (chipped)
+        {
+            Chipped<T>(out var withChip, stats, fields);
+            return withChip;
+        }
+        var plain = B();
+        // Chipped runs this frame as well, so the two rows differ by the chip alone.
+        Frames();
+        return plain;
+    }
+
+    [Theory]
+    [InlineData(true, 8)]
+    [InlineData(false, 10)] // flies straight past
+    public void AimEffectSteersTheBallAtAnEnemyAhead(bool chipped, int left)
     {
         // At (3, 3) the enemy sits well off the ball's straight path along y = 0, so losing 2 HP
-        // can only come from the chip turning the ball toward it.
+        // can only come from the chip turning the ball toward it. The control row checks that.
         var enemy = E(3, 3);
-        Chipped<AimEffect>(out var ball, "effect=100 count=10");
+        var ball = BallWith<AimEffect>(chipped, "effect=100 count=10");
         ball.Kick(V(12));
         Run(0.6f);
-        Assert.Equal(8, Hp(enemy));
-    }
-
-    [Fact]
-    public void BounceOffHitEffectSendsTheBallOnToTheNextEnemy()
+        Assert.Equal(left, Hp(enemy));
+    }
+
+    [Theory]
+    [InlineData(true, 8)]
+    [InlineData(false, 10)] // goes on along y = 0
+    public void BounceOffHitEffectSendsTheBallOnToTheNextEnemy(bool chipped, int secondLeft)
     {
         // The first enemy at (2, 0) is on the kick line and the second at (2, 4) is far above it,
-        // so the second can only be reached by a bounce after the first hit.
+        // so the second can only be reached by a bounce after the first hit. Both rows hit the
+        // first enemy.
         var (first, second) = (E(2), E(2, 4));
-        Chipped<BounceOffHitEffect>(out var ball, "count=1");
+        var ball = BallWith<BounceOffHitEffect>(chipped, "count=1");
         ball.Kick(V(12));
         Run(0.8f);
-        Assert.Equal((8, 8), (Hp(first), Hp(second)));
+        Assert.Equal((8, secondLeft), (Hp(first), Hp(second)));
     }
 
     [Fact]
@@ -61,55 +84,64 @@
         Assert.Equal(-10.8f, ball.RBody.velocity.x, 3); // 90 % of the speed
     }
 
-    [Fact]
-    public void ChargeEffectAddsDamageForEachHalfSecondInDamageMode()
+    [Theory]
+    [InlineData(true, 5)] // 2 + 3 charged
+    [InlineData(false, 8)] // the same long flight adds nothing by itself
+    public void ChargeEffectAddsDamageForEachHalfSecondInDamageMode(bool chipped, int left)
     {
         // At 12 units per second the ball reaches the enemy near x = 20 after about 1.6 s, so
         // three half-second charge steps have passed by the hit.
         var enemy = E(20);
-        Chipped<ChargeEffect>(out var ball, "damage=1 count=3");
+        var ball = BallWith<ChargeEffect>(chipped, "damage=1 count=3");
         ball.Kick(V(12));
         Run(1.8f);
-        Assert.Equal(5, Hp(enemy)); // 2 + 3 charged
-    }
-
-    [Fact]
-    public void ComboDamageGrowsWithEachNewEnemy()
+        Assert.Equal(left, Hp(enemy));
+    }
+
+    [Theory]
+    [InlineData(true, 5)]
+    [InlineData(false, 8)]
+    public void ComboDamageGrowsWithEachNewEnemy(bool chipped, int secondLeft)
     {
         var (first, second) = (E(2), E(4));
-        Chipped<ComboDamage>(out var ball, "damage=3");
+        var ball = BallWith<ComboDamage>(chipped, "damage=3");
         ball.Kick(V(12));
         Run(0.6f);
         // The first enemy takes the plain 2 and the second, a new enemy in the combo, takes 2 + 3,
-        // leaving 8 and 5.
-        Assert.Equal((8, 5), (Hp(first), Hp(second)));
-    }
-
-    [Fact]
-    public void DelayedBombExplodesWhereTheBallHitAWall()
+        // leaving 8 and 5. Without the chip both take the plain 2.
+        Assert.Equal((8, secondLeft), (Hp(first), Hp(second)));
+    }
+
+    [Theory]
+    [InlineData(true, 7)]
+    [InlineData(false, 10)]
+    public void DelayedBombExplodesWhereTheBallHitAWall(bool chipped, int left)
     {
         Wall(4, 0, 1, 6);
         // This enemy at (2.5, 1.5) spans y 1 to 2, which misses the ball's path along y = 0. It is
         // about 1.8 from where the ball meets the wall at x = 3.5, inside the bomb radius of 2, so
         // its 3 lost HP come only from the explosion.
         var enemy = E(2.5f, 1.5f);
+        // The bomb object is there in the control row too, to show that it does no harm unused.
         var bomb = Put<ExplosionDamage>(new GameObject("Bomb"), null, ("radius", 2f));
-        Chipped<DelayedBomb>(out var ball, "damage=3", ("explosionDmg", bomb));
+        var ball = BallWith<DelayedBomb>(chipped, "damage=3", ("explosionDmg", bomb));
         ball.Kick(V(12));
         Run(0.8f);
-        Assert.Equal(7, Hp(enemy));
-    }
-
-    [Fact]
-    public void DmgOverTimeBurnsAHitEnemyEachTick()
+        Assert.Equal(left, Hp(enemy));
+    }
+
+    [Theory]
+    [InlineData(true, 5)] // 2 on the hit, then 3 ticks of 1
+    [InlineData(false, 8)] // the hit alone
+    public void DmgOverTimeBurnsAHitEnemyEachTick(bool chipped, int left)
     {
         var enemy = E(2);
-        Chipped<Assets.Scripts.Ball.Logic.DmgOverTimeHitEffect>(out var ball, "dot=1", ("tickRate", 0.5f), ("ticksPerHit", 3));
+        var ball = BallWith<Assets.Scripts.Ball.Logic.DmgOverTimeHitEffect>(chipped, "dot=1", ("tickRate", 0.5f), ("ticksPerHit", 3));
         ball.Kick(V(12));
         // The hit lands at about 0.1 s, and the 2 s run leaves room for three ticks 0.5 s apart
         // after it.
         Run(2f);
-        Assert.Equal(5, Hp(enemy)); // 2 on the hit, then 3 ticks of 1
+        Assert.Equal(left, Hp(enemy));
     }
 
     [Fact]
@@ -126,16 +158,18 @@
         Assert.Equal(1f, enemy.dmgMultiply);
     }
 
-    [Fact]
-    public void ExplosionHitEffectHurtsEveryEnemyAround()
+    [Theory]
+    [InlineData(true, 5, 7)]
+    [InlineData(false, 8, 10)] // one plain hit, and the second enemy untouched
+    public void ExplosionHitEffectHurtsEveryEnemyAround(bool chipped, int firstLeft, int secondLeft)
     {
         // The second enemy at (3, -1.5) lies below the ball's path, so its 3 lost HP come only
         // from the explosion. The first enemy loses 5, which is 2 from the hit plus 3.
         var (first, second) = (E(3), E(3, -1.5f));
-        Chipped<ExplosionHitEffect>(out var ball, "damage=3");
-        ball.Kick(V(12));
-        Run(0.5f);
-        Assert.Equal((5, 7), (Hp(first), Hp(second)));
+        var ball = BallWith<ExplosionHitEffect>(chipped, "damage=3");
+        ball.Kick(V(12));
+        Run(0.5f);
+        Assert.Equal((firstLeft, secondLeft), (Hp(first), Hp(second)));
     }
 
     [Fact]
@@ -195,16 +229,21 @@
         Assert.Equal((6, 0), (Hp(enemy), ball.CritChance));
     }
 
-    [Fact]
-    public void InstantKillFinishesTheLastEnemy()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InstantKillFinishesTheLastEnemy(bool chipped)
     {
         // With 50 HP the enemy cannot die from the 2-damage hit. The Unity null check therefore
         // shows that the chip destroyed it as the only enemy on the stage.
         var enemy = E(2, 0, 50);
-        Chipped<InstantKill>(out var ball, "chance=100");
-        ball.Kick(V(12));
-        Run(0.5f);
-        Assert.True(enemy == null);
+        var ball = BallWith<InstantKill>(chipped, "chance=100");
+        ball.Kick(V(12));
+        Run(0.5f);
+        Assert.Equal(chipped, enemy == null);
+        // 48 shows that the plain ball did hit, so the enemy did not survive by a miss.
+        if (!chipped)
+            Assert.Equal(48, Hp(enemy));
     }
 
     [Fact]
@@ -258,17 +297,21 @@
         Assert.Equal(5, Hp(enemy)); // 2 + 3
     }
 
-    [Fact]
-    public void ReduceDmgVelocityLowersTheDamageSpeedWhenTheBallStarts()
-    {
+    [Theory]
+    [InlineData(true, 20f)] // 5 x 5 less 20 %
+    [InlineData(false, 25f)]
+    public void ReduceDmgVelocityLowersTheDamageSpeedWhenTheBallStarts(bool chipped, float threshold)
+    {
+        // Not through BallWith, because here the chip has to be on before the ball's first frame.
         var ball = B();
-        Chip<ReduceDMGVelocity>(ball, "amount=2000");
+        if (chipped)
+            Chip<ReduceDMGVelocity>(ball, "amount=2000");
         Frames();
         // A kick of 4.6 squares to 21.16. That is above the lowered 20 but below the base 25, so
-        // damage mode starting proves the threshold moved.
-        Assert.Equal(20f, ball.SqrDamageActivation, 3); // 5 x 5 less 20 %
+        // damage mode starts with the chip and stays off without it.
+        Assert.Equal(threshold, ball.SqrDamageActivation, 3);
         ball.Kick(V(4.6f));
-        Assert.True(ball._dmgMode);
+        Assert.Equal(chipped, ball._dmgMode);
     }
 
     [Fact]
